Turning messages into bytes for sending works on one message per call. Anything passed after the first command and payload is silently ignored, so a caller with two messages to send together has to frame each one separately and glue the arrays itself. Let a single Process call take any number of command and payload pairs and return one byte array holding their frames back to back, in the order given. If any command in the call is unhandled, the result should be {null}, so a batch is never half sent. Calls with a single pair must give exactly what they give today.

Process reads its command from args[0] and its payload from args[1], and nothing after that. The signature is params object[], so a caller can already write a longer argument list, and the compiler accepts it. The extra arguments simply have no effect: the method fills one sendData array and returns it as the only element of the result. For code that serializes messages for sending, that is an awkward gap, because the loss is silent and the result looks perfectly valid.

The frame format makes batching natural. Each frame is a varint length, then one command byte, then the serialized message, so frames carry their own boundaries and can stand one after another without a separator. A batch therefore needs no new wire element, only the existing frames in sequence. Whether the receiving side reads several frames from one chunk of data is something I still have to check before any caller starts batching, though a length-prefixed format is probably read that way.

I see two ways to express a batch. One is to put several messages in the payload array, since only its first element is described as the message. I reject that: it limits a batch to one command, and the payload comes from OutDataProcessStream as reData, which may carry further elements for reasons of its own. Sending those would change bytes for callers who never asked for a batch. Repeating the command and payload pair in args is cleaner. It keeps the shape callers already use, and it allows different commands in one call.

The switch works on one messageCommand and one data array, and that is still the right unit. So I keep it whole and move it into a private CreateFrame that takes those two values and returns the bytes of one frame. Process becomes the loop over the pairs, and a small JoinFrames puts the results together. Looping inside the switch instead would mean every branch had to know about offsets in a shared buffer, which is much more disturbance for the same outcome.

The number of frames is half of args.Length, rounded down, but at least one. The lower bound matters for malformed calls: with an empty args the first read still fails on the index, as it does now, where a plain division would give zero frames and quietly return an empty array. Rounding down means that a lone third argument is still ignored, which is also what happens today. With four or more arguments the behaviour does change: the third one is now cast to MessageCommand, so something else in that position throws an invalid cast where it used to be skipped. That is the price of giving those positions a meaning, and I think a loud failure is right there.

An unhandled command needs a decision. For a single message the default branch leaves sendData null and the caller gets {null}. In a batch I could skip the unknown one and send the rest, but then the caller would receive a normal looking array with a message missing and no way to notice. I prefer to return {null} for the whole call as soon as one frame is null. The caller can use the same check as for a single message, and nothing goes out partially. The comment at the default branch has to say this, because a null there now decides the result of the entire call.

Take a SYSTEM message whose serialized size is 10, followed by a second SYSTEM message of size 20. The frames are 12 and 22 bytes, since both lengths fit in a one-byte varint and each frame has one command byte. Passing both pairs today returns only the first 12 bytes. With the new loop it returns 34 bytes: the first frame at offset 0 and the second at offset 12. Passing only the first pair returns the same 12 bytes before and after, because JoinFrames hands back a lone frame without copying it.

Existing callers fit this without any change. CoreService attaches an OutProtoProcessStream instance to its chain, and CoreTests calls Process with MessageCommand.SYSTEM and a one-element payload, then casts element 0 of the result to byte[]. Both the parameter list and the one-element result array stay as they are. The stage in front of this one probably hands over exactly one pair, as the comment about OutDataProcessStream says, so the chain should see no difference.

Tests should pin down that a two-pair call equals the concatenation of two single calls, in argument order, and that swapping the pairs swaps the frames. A batch with an unhandled command in second place should give a one-element result holding null. A call with a trailing third argument should equal the plain two-argument call. For joining, I total the lengths first and allocate once, rather than growing an array per frame, so the cost stays linear in the bytes sent.

@@ -3,6 +3,8 @@
  * args[0] and the payload array from args[1], casts data[0] to the message class for that command,
  * and writes it into a buffer prepared by CreateOutputStream. The frame is a varint length, then
  * one command byte, then the serialized message.
+ * More {command, payload} pairs may follow in args. Each pair gets its own frame, and the frames
+ * are returned back to back, in argument order, in one byte array.
  */
 using CoreFramework.Stream;
 using Google.ProtocolBuffers;
@@ -15,11 +17,32 @@
 
     public object[] Process(params object[] args)
     {
-        MessageCommand messageCommand = (MessageCommand)args[0];
+        // The first pair is always read. A last argument without a partner is ignored.
+        int frameCount = System.Math.Max(1, args.Length / 2);
+        byte[][] frames = new byte[frameCount][];
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            // This shape matches the {command, reData} pair that OutDataProcessStream.Process returns,
+            // with the message in reData[0].
+            frames[i] = CreateFrame((MessageCommand)args[2 * i], args[2 * i + 1] as object[]);
+
+            // A batch is sent whole or not at all.
+            if (frames[i] == null)
+            {
+                return new object[] { null };
+            }
+        }
+
+        return new object[] { JoinFrames(frames) };
+    }
+
+    /// <summary>
+    /// Builds the frame of one message, or returns null when the command is not handled.
+    /// </summary>
+    private byte[] CreateFrame(MessageCommand messageCommand, object[] data)
+    {
         byte[] sendData = null;
-        // This shape matches the {command, reData} pair that OutDataProcessStream.Process returns,
-        // with the message in reData[0].
-        object[] data = args[1] as object[];
         
         #region Chọn lọc gói tin proto và dữ liệu cần gửi đi
         switch (messageCommand)
@@ -59,13 +82,14 @@
                     break;
                 }
 
-            // An unhandled command leaves sendData null, so the result is {null}.
+            // An unhandled command leaves sendData null, so the result of the whole Process call
+            // is {null}, even when other pairs in it are handled.
             default:
                 break;
         }
         #endregion
         
-        return new object[] { sendData };
+        return sendData;
     }
     
     /// <summary>
@@ -87,4 +111,32 @@
 
         return outputSteam;
     }
+
+    /// <summary>
+    /// Example: frames of 12 and 22 bytes give one array of 34 bytes, with the second frame
+    /// starting at offset 12. A single frame is returned as it is.
+    /// </summary>
+    private byte[] JoinFrames(byte[][] frames)
+    {
+        if (frames.Length == 1)
+        {
+            return frames[0];
+        }
+
+        int totalSize = 0;
+        foreach (byte[] frame in frames)
+        {
+            totalSize += frame.Length;
+        }
+
+        byte[] joinedData = new byte[totalSize];
+        int offset = 0;
+        foreach (byte[] frame in frames)
+        {
+            System.Buffer.BlockCopy(frame, 0, joinedData, offset, frame.Length);
+            offset += frame.Length;
+        }
+
+        return joinedData;
+    }
 }
